Deleting the current entity works for a resource but not for a resource folder. Asking for a folder always ends in a "not implemented" exception, although the entity type is recognised, so folders have to be cleaned up by some other route. Make it possible to delete the currently selected resource folder. Only an empty folder may go: one that still holds resources or subfolders must be refused with a clear error, as must a request when no saved folder is selected. After a successful delete the removed folder must no longer count as selected. Deleting resources stays as it is.

DeleteCurrentEntity switches on subEntityType and has a branch for "ResourceFolder", but that branch does nothing except throw NotImplementedException. The "Resource" branch next to it does real work: it takes the resource factory from the connection and removes the item by Id. So the method already accepts the folder type as a valid name and then declines to serve it. The support class that wraps this one passes subEntityType straight through, so anyone asking for a folder delete there meets the same exception.

The counterpart for folders is the connection's QCResourceFolderFactory, and removing by key through it mirrors what the resource branch does. I do not want to reuse the Id property for the key, because the resource branch relies on it and I would have to check what it yields when a folder is selected. The loaded folder object carries its own ID, so reading otaResourceFolder.ID ties the removal to exactly the folder that was set up.

The real decision is what to do with a folder that is not empty. Removing it could take everything beneath it along, and a method that deletes "the current entity" gives its caller no hint of that. FolderHasContents already answers the question for the loaded folder, so I let the delete ask it and refuse when the answer is true. Leaving the check to callers would be less code, but then one forgotten call could cost a whole subtree. If a recursive delete is ever wanted, it should be an explicit request. A small window remains between the check and the removal in which someone else could add a resource; I accept that, since the factory call offers no combined operation I could lean on.

The other refusal is for when otaResourceFolder is null. That covers a new folder that has no id yet, and also a selection that is a resource. Without an explicit check, FolderHasContents would return false for the null folder, and the next step would fail on a null reference with no useful message. An InvalidOperationException fits both refusals, because the argument is valid and it is the state that is wrong. The ArgumentException in the default branch keeps its meaning for unknown or null types.

Once the removal succeeds I set otaResourceFolder to null. Otherwise the class would keep handing out an object for a folder the server no longer has, and FolderHasContents would go on to query it. The assignment comes after RemoveItem, so if the server rejects the delete, for instance because of a lock or missing permission, the exception passes through and the selection is still intact. The resource branch does not clear its object, and I leave that alone, since callers may read from it afterwards. A caller that wants the folder's id after deleting it has to read it first.

Take a selected folder with ID 42 and nothing in it. Today DeleteCurrentEntity("ResourceFolder") throws "DeleteCurrentEntity not implemented for subEntityType <ResourceFolder>". With the change, 42 goes to RemoveItem, the method returns normally, and FolderHasContents then answers false because no folder is loaded. Take folder 57 holding one resource: today it gives the same not-implemented exception, while afterwards it gives "Resource folder 57 is not empty and cannot be deleted." and the folder stays both on the server and selected.

Three comments need to follow. The one in DeleteCurrentEntity says only "Resource" removes anything, which stops being true. The header says a setup call has to come first, and should add that a folder delete uses up the selection. The comment in FolderHasContents lists the ways of having no folder loaded and gains one more.

A test should pin down that an empty folder is removed by its own ID and is no longer selected, that a folder with a resource and one with only a subfolder are both refused without RemoveItem being called, and that a null folder gives InvalidOperationException. It should also hold that a failing RemoveItem leaves the folder selected, and that "Resource", null and unknown types behave as before.

@@ -4,7 +4,8 @@
  * factories on the helper's connection, and each clears the other kind, so at most one of the two
  * is loaded. An empty id marks a new, unsaved entity instead of loading anything. FillDBEntity,
  * FolderHasContents and DeleteCurrentEntity act on whatever the last setup call left in place, so
- * a setup call has to come first.
+ * a setup call has to come first. Deleting a folder also clears the selection, so the next
+ * operation needs a new setup call.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -219,9 +220,9 @@
         {
             _logger.Trace($"DeleteCurrentEntity::subEntityType({LogParam(subEntityType)})");
 
-            // Only "Resource" removes anything. The default null argument reaches the default
-            // branch and throws an ArgumentException, and "ResourceFolder" throws
-            // NotImplementedException.
+            // "Resource" removes the current resource and "ResourceFolder" the loaded folder,
+            // provided it is empty. The default null argument reaches the default branch and
+            // throws an ArgumentException.
             switch (subEntityType)
             {
                 case "Resource":
@@ -231,10 +232,39 @@
                     resourceFactory.RemoveItem(Id);
                     break;
                 case "ResourceFolder":
-                    throw (new NotImplementedException($"DeleteCurrentEntity not implemented for subEntityType <{subEntityType}>"));
+                    DeleteCurrentResourceFolder();
+                    break;
                 default:
                     throw (new ArgumentException($"Entity Type <{subEntityType}> is not valid for DeleteCurrentEntity in TestSystemEntitySupport"));
             }
+        }
+
+        private void DeleteCurrentResourceFolder()
+        {
+            _logger.Trace("DeleteCurrentResourceFolder::");
+
+            // Null for a new, unsaved folder as well as when a resource is the current selection.
+            if (otaResourceFolder == null)
+            {
+                var ex = new InvalidOperationException("No saved resource folder is selected, so there is nothing to delete.");
+                _logger.Error(ex.Message, ex);
+                throw ex;
+            }
+
+            // Resources and subfolders are never deleted along with the folder; the caller has to
+            // empty it first.
+            if (FolderHasContents())
+            {
+                var ex = new InvalidOperationException($"Resource folder {otaResourceFolder.ID} is not empty and cannot be deleted.");
+                _logger.Error(ex.Message, ex);
+                throw ex;
+            }
+
+            QCResourceFolderFactory resourceFolderFactory = (QCResourceFolderFactory)_almHelper.otaTDConn.QCResourceFolderFactory;
+            resourceFolderFactory.RemoveItem(otaResourceFolder.ID);
+
+            // Cleared only after the removal succeeded, so a failed delete keeps the selection.
+            otaResourceFolder = null;
         }
 
         public void FillDBEntity(Core.API.Interfaces.DAL.ISignatureEntity entity)
@@ -251,8 +281,8 @@
         {
             _logger.Trace($"FolderHasContents::");
 
-            // With no folder loaded, after a resource setup or a setup with an empty folder id,
-            // the answer is false without any server query.
+            // With no folder loaded, after a resource setup, a setup with an empty folder id or
+            // the deletion of the folder, the answer is false without any server query.
             if (otaResourceFolder == null) return false;
 
             QCResourceFactory resourceFac = (QCResourceFactory)otaResourceFolder.QCResourceFactory;
